The configuration panel, the receiver screen and the saved-configuration round trip apply to any MX4_16-family unit, but they are only ever tested on the MX4 card. A fault that shows up only on the MX16 or the MCD card would go unnoticed. The MCD service list has a similar gap: it is checked only when the unit holds exactly one service, and never after a save and load. These card-generic checks should run for all three cards, and the MCD service list should be checked when it is empty and after a saved configuration is restored.

Three of the tests here check behaviour that does not depend on the card model: `ConfigurationPanelShowsTheCardAndItsStatus`, `ReceiverAppliesItsSatelliteSettingsAndShowsItsStatus` and `SavedConfigurationIsLoadedBackIntoTheUnit`. Each is a `[Fact]` that gets its unit from `MX4()`.

The file already has `MX16()` and `MCD()` helpers, each with its own address and card type name, and both are used elsewhere. So the scaffolding for the other cards exists, but these three checks never reach them. The configuration panel compares its label against `MXCardTypeConvertor.MXCardTypeToString(...CardType)`. It is exactly the kind of check that could pass for one card type and fail for another, yet it only ever sees the MX4 type.

I want each of those three tests to run once per card. The plain approach is xunit's `[Theory]` with one `[InlineData]` per card type name, taking a `string Type` parameter. `Xunit` is already imported, so no new using is needed.

The test then needs a unit from the name. I add a private `Card(string Type)` helper that switches on the same names the helpers already pass to `StandIn.Connected`: "MX4_16", "MX16" and "MX4_16_MCD". For each name it returns the result of `MX4()`, `MX16()` or `MCD()`.

I route through the existing helpers rather than calling `StandIn.Connected` directly. That keeps `WorkFolder.Create` and the per-card address in one place, as the summary on the helpers promises. An unknown name throws `ArgumentOutOfRangeException` instead of falling back to MX4. A fallback would let a typo in an `InlineData` quietly rerun the MX4 case and report a coverage that does not exist.

For example, `Card("MX16")` gives the unit at 127.0.0.28, exactly as `MX16()` does. `Card("MX4")` throws, because that is not a card type name used by any helper.

I considered writing each check three times as separate facts, or pulling each body into a private method called from three facts. Both would either repeat the bodies or add three times as many test methods for no extra information.

A theory keeps each body where it is and changes only the first lines. The report also names the failing card by its parameter. Every existing assertion stays in place and still runs for "MX4_16", so no check is dropped for the MX4 card.

A theory over three cards only proves something if the helpers really yield three different cards. Otherwise a broken stand-in could make all three cases identical. So I add a small fact, `EachCardReportsItsOwnType`, that reads the card type of each unit through `SaveToConfigDataPack().CardType`. It turns each type into text with the same `MXCardTypeConvertor.MXCardTypeToString` call the configuration test uses, and asserts the three texts differ pairwise. Comparing strings avoids naming the card type's enum type, which this file never spells out.

In the saved-configuration theory, the file name becomes `Type + ".xml"` instead of the shared "unit.xml". For "MX16" that gives the full path of "MX16.xml". The save and the load both still use the same `File` variable, so the comment that the folder is read back from the path the save wrote stays true.

Whether `WorkFolder.Create` wipes old files is probably so, but I would rather not depend on it. With distinct names, a file left by one card can never be read back into another. The frequency logic is unchanged. With a saved frequency of 1320, the command moves the unit to 1380; after the load the local pack, and after `SetAllUnitDataPacks` a fresh `ReceiverMX4_16_RequestMessage`, must again report 1320. That now holds for each card.

The receiver theory keeps the same flow. It reloads, sets 1320 with vertical polarization, vertical value 14 and Viterbi index 4, applies, clobbers the frequency and polarization, reloads and asserts. It ends with the LNB status answer that must start with "RX Signal: Yes". The only difference is that the form now comes from `Screens.Of<MX4_16_ReceiverForm>(Card(Type))`. The form's name already says it belongs to the whole MX4_16 family, so it is probably present on all three cards.

The MCD service list is the second gap. `McdUnitThatHoldsAServiceConnectsAndListsIt` sends an `MCDMX4_16_CommandMessage` with one service, 102, in the first CAM. A fresh `MXUnit` then runs `ConnectionInits`, and the test checks that the first list item is "102".

Nothing checks the empty case. If the list were filled from stale or default entries, an empty slot list would still show items and that test would not notice.

I add `McdUnitThatHoldsNoServiceConnectsWithAnEmptyList`. It follows the same path with `CurrServInSlot = 0` and asserts that `ServiceList` has a count of 0. The list shown on opening is the first CAM's, as the existing test's `Items[0]` check implies, so the count is read without clicking any CAM button.

The last new case, `McdServiceListSurvivesASavedConfiguration`, combines the MCD command with the save and load flow. I put 102 into the first CAM by command, then build a fresh `MXUnit` with `ConnectionInits` so its local data packs reflect what the unit holds.

A direct command does not update the original `MXUnit`'s local packs. That is exactly why the receiver round trip can tell the sent value apart from the saved one. Saving from the original unit would therefore not be guaranteed to carry 102.

The fresh unit saves its configuration to "mcd.xml". A second command then empties the slot list, and a check on another fresh unit confirms the list really reads empty. That makes only the load able to bring 102 back.

After `LoadConfigurationFromDataNode` and `SetAllUnitDataPacks`, a third fresh unit must list exactly one service, "102". Under the present tests nothing fails if the MCD settings are missing from the saved configuration. Under the new test the final count would be 0 and the assertion fails.

Edge cases I keep in mind are these. Theory cases of one class run one after another, so each card's helper still calls `WorkFolder.Create` before its unit is connected, just as every fact does today.

The MX4-only test that hard-codes "127.0.0.27" through `StandIn.Start` remains tied to MX4 and is not converted. Its decoder form and reset counter are specific to that card.

No existing test method is renamed. Their new parameters are supplied by xunit, and no other code calls these methods. The class comment stays accurate, because every test still gets its unit from one of the three helpers, now sometimes through `Card`.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Returns the unit of the named card type through its own helper, so tests that run for
+        /// every card still get the address and setup that helper gives; a name without a helper
+        /// fails the test rather than quietly falling back to another card.
+        /// </summary>
+        private static MXUnit Card(string Type)
+        {
+            switch (Type)
+            {
+                case "MX4_16":
+                    return MX4();
+                case "MX16":
+                    return MX16();
+                case "MX4_16_MCD":
+                    return MCD();
+                default:
+                    throw new System.ArgumentOutOfRangeException("Type", Type, "No unit helper for this card type.");
+            }
+        }
+
+        /// <summary>
         /// Returns the data pack filled by a fresh decoder request, so a check sees what the unit
         /// reports rather than what the screen shows; the assertion fails the test at once if the
         /// send fails.
@@ -81,9 +101,27 @@
         }
 
         [Fact]
-        public void ConfigurationPanelShowsTheCardAndItsStatus()
-        {
-            MXUnit Unit = MX4();
+        public void EachCardReportsItsOwnType()
+        {
+            // The theories below run the same checks on all three cards, which only means
+            // something if the helpers really give three different cards; the card types read
+            // back from the units, as MXCardTypeConvertor turns them into text, must differ
+            // pairwise.
+            string MX4Type = MXCardTypeConvertor.MXCardTypeToString(MX4().SaveToConfigDataPack().CardType);
+            string MX16Type = MXCardTypeConvertor.MXCardTypeToString(MX16().SaveToConfigDataPack().CardType);
+            string MCDType = MXCardTypeConvertor.MXCardTypeToString(MCD().SaveToConfigDataPack().CardType);
+            Assert.NotEqual(MX4Type, MX16Type);
+            Assert.NotEqual(MX4Type, MCDType);
+            Assert.NotEqual(MX16Type, MCDType);
+        }
+
+        [Theory]
+        [InlineData("MX4_16")]
+        [InlineData("MX16")]
+        [InlineData("MX4_16_MCD")]
+        public void ConfigurationPanelShowsTheCardAndItsStatus(string Type)
+        {
+            MXUnit Unit = Card(Type);
             ConfigurationForm Form = Screens.Of<ConfigurationForm>(Unit);
             // The label must show the card type as MXCardTypeConvertor turns it into text, the
             // same conversion the assertion uses.
@@ -100,10 +138,13 @@
             Screens.Opened("AlarmsForm").Close();
         }
 
-        [Fact]
-        public void ReceiverAppliesItsSatelliteSettingsAndShowsItsStatus()
-        {
-            MX4_16_ReceiverForm Form = Screens.Of<MX4_16_ReceiverForm>(MX4());
+        [Theory]
+        [InlineData("MX4_16")]
+        [InlineData("MX16")]
+        [InlineData("MX4_16_MCD")]
+        public void ReceiverAppliesItsSatelliteSettingsAndShowsItsStatus(string Type)
+        {
+            MX4_16_ReceiverForm Form = Screens.Of<MX4_16_ReceiverForm>(Card(Type));
             // Reloading first puts the unit's current values in the form before any edit.
             Screens.Reload(Form);
             Dialog.Field<TextBox>(Form, "InputFrequencyTextBox").Text = "1320";
@@ -140,11 +181,16 @@
             Assert.StartsWith("RX Signal: Yes", Status);
         }
 
-        [Fact]
-        public void SavedConfigurationIsLoadedBackIntoTheUnit()
-        {
-            MXUnit Unit = MX4();
-            string File = System.IO.Path.GetFullPath("unit.xml");
+        [Theory]
+        [InlineData("MX4_16")]
+        [InlineData("MX16")]
+        [InlineData("MX4_16_MCD")]
+        public void SavedConfigurationIsLoadedBackIntoTheUnit(string Type)
+        {
+            MXUnit Unit = Card(Type);
+            // Each card writes a file of its own name, so a file left by one card is never read
+            // back into another.
+            string File = System.IO.Path.GetFullPath(Type + ".xml");
             // The output edits are made before SaveConfigurationToDataNode so that the written
             // file carries them, and they are checked again after the load.
             Unit.SaveToOutputDataPack().DecoderOutput[0].AC3 = MXAC3Type.DownMX;
@@ -324,6 +370,23 @@
         }
 
         [Fact]
+        public void McdUnitThatHoldsNoServiceConnectsWithAnEmptyList()
+        {
+            MXUnit Unit = MCD();
+            // Same path as above with no service in the first CAM's slot list: a new MXUnit that
+            // runs ConnectionInits must show an empty list rather than entries it did not get
+            // from the unit.
+            MCDMX4_16_CommandMessage Hold = new MCDMX4_16_CommandMessage();
+            Hold.DataPack.Cam[0].MaxServInSlot = 8;
+            Hold.DataPack.Cam[0].CurrServInSlot = 0;
+            Assert.True(Unit.Communicator.SendMXMessage(Hold, true));
+            MXUnit Again = new MXUnit("MX4_16_MCD", Unit.IP);
+            Again.ConnectionInits();
+            ListBox Services = Dialog.Field<ListBox>(Screens.Of<MX4_16_MCDForm>(Again), "ServiceList");
+            Assert.Equal(0, Services.Items.Count);
+        }
+
+        [Fact]
         public void McdAddsThePickedStreamsAppliesAndRemovesThem()
         {
             MX4_16_MCDForm Form = Screens.Of<MX4_16_MCDForm>(MCD());
@@ -353,5 +416,42 @@
             Dialog.Click(Form, "Cam2_Click");
             Assert.Equal(Count, Services.Items.Count);
         }
+
+        [Fact]
+        public void McdServiceListSurvivesASavedConfiguration()
+        {
+            MXUnit Unit = MCD();
+            string File = System.IO.Path.GetFullPath("mcd.xml");
+            // Service 102 goes into the first CAM's slot list by command; a new MXUnit that runs
+            // ConnectionInits then holds it locally, so the file it writes carries it.
+            MCDMX4_16_CommandMessage Hold = new MCDMX4_16_CommandMessage();
+            Hold.DataPack.Cam[0].MaxServInSlot = 8;
+            Hold.DataPack.Cam[0].CurrServInSlot = 1;
+            Hold.DataPack.Cam[0].ServList[0].ServiceID = 102;
+            Assert.True(Unit.Communicator.SendMXMessage(Hold, true));
+            MXUnit Saver = new MXUnit("MX4_16_MCD", Unit.IP);
+            Saver.ConnectionInits();
+            Saver.SaveConfigurationToDataNode(File).SaveToXMLFile(File);
+
+            // The slot list is emptied on the unit and a fresh unit must see it empty, so only
+            // the load can bring 102 back.
+            MCDMX4_16_CommandMessage Clear = new MCDMX4_16_CommandMessage();
+            Clear.DataPack.Cam[0].MaxServInSlot = 8;
+            Clear.DataPack.Cam[0].CurrServInSlot = 0;
+            Assert.True(Unit.Communicator.SendMXMessage(Clear, true));
+            MXUnit Cleared = new MXUnit("MX4_16_MCD", Unit.IP);
+            Cleared.ConnectionInits();
+            Assert.Equal(0, Dialog.Field<ListBox>(Screens.Of<MX4_16_MCDForm>(Cleared), "ServiceList").Items.Count);
+
+            // After the load and SetAllUnitDataPacks, a third unit built from what the unit
+            // reports must list exactly the one saved service.
+            Saver.LoadConfigurationFromDataNode(new BasicDataNode.DataNodeFolder(File), File);
+            Saver.SetAllUnitDataPacks();
+            MXUnit Again = new MXUnit("MX4_16_MCD", Unit.IP);
+            Again.ConnectionInits();
+            ListBox Services = Dialog.Field<ListBox>(Screens.Of<MX4_16_MCDForm>(Again), "ServiceList");
+            Assert.Equal(1, Services.Items.Count);
+            Assert.Equal("102", Services.Items[0]);
+        }
     }
 }
